An EntityRel pairs a link with the entity it leads to, but it can only be compared as a whole with another EntityRel. Code that holds just a link, just an entity, or the two separately has to unpack the pair and compare the parts itself, or build a throwaway pair. Let callers ask a pair directly whether it goes over a given link, whether it leads to a given entity, and whether both hold at once. A null part should simply answer no. Equality between two pairs must keep giving the results it gives today, and should follow the same rules as the new questions.

EntityRel exists to say one thing: this link leads to that entity. The natural questions about such a value are whether it goes over a particular link and whether it ends at a particular entity. At present the class knows how to answer both, but only for itself. The comparisons sit in eqLink and eqToEntity, which are private, static, and take two complete EntityRel objects.

That shape is the cause of the gap. A caller holding a loose RelLink cannot reach eqLink, because it is private, and could not use it anyway without a second pair to pass in. What remains is to call getLink and then eq on the result, or to go through create with a target chosen only to satisfy the signature. The first repeats the rule outside the class, and the second builds an object for a single comparison.

The need is easy to picture around collections of these pairs. EntityRelArray hands elements back by position through its get, which takes an index and returns an EntityRel. Anyone looking through one for the pair that uses a given link therefore has each pair in hand and a loose link to test it against, which is exactly the case the class does not serve.

I want three public questions: hasLink for the link, leadsTo for the target, and matches for both together. Each takes the loose parts as arguments and returns a bool. They are instance methods, because the pair being asked is always there, and virtual, as the getters next to them are. I keep the local result variable before the return, since that is how the surrounding methods are written.

The alternative the code suggests most directly is to make the two static helpers public. I reject that because they would still demand two pairs, which is the awkward part. Another option is to add the new questions and leave the helpers alone, but then the class would hold two versions of the same per-field rule, and a later change to one could easily miss the other.

So equality should rest on the new questions. The final branch of eq becomes a single call to matches with the other object's link and target, and both private helpers disappear. Being private, they cannot have users outside the class. The file ends up with one place that decides whether links agree and one that decides whether targets agree, whether the question comes from eq or from a caller.

The helpers are also longer than their job requires. Each spends most of its body on null handling: null on both sides counts as equal, null on one side as unequal, and only then does the field's own eq decide. The header comment says create and the two setters require non-null arguments, and that a built EntityRel never changes its link or target. Under that rule the case where both sides are null does not arise between two properly built pairs.

Null still matters for the new methods, because their arguments come straight from callers. A pair always has a link, so the honest answer to whether it goes over a null link is no. I check the argument before calling eq on the stored field, so false comes back without RelLink.eq ever receiving null. The helpers protect that call in the same way today. The same holds for leadsTo, and matches inherits it from the two, so null for either part gives false.

I considered making a null argument an error, as create does, and decided against it. Those methods refuse null because they would otherwise store it. A question stores nothing, and a caller testing an optional link is better served by a plain no than by having to guard the call first. It also agrees with the present helper, which answers no when exactly one side is null.

Take a pair P of link L1 and target E1, and a pair Q of the same L1 with a different target E2. Today P.eq(Q) calls eqLink, where L1.eq(L1) sets val_ to 1, and then eqToEntity, where E1.eq(E2) is false and val_ becomes 0. The branch in eq therefore sets its own val_ to 0 and result is false. Under the new code eq calls matches with L1 and E2, hasLink gives true, leadsTo gives false, and the answer is again false.

Now take the loose parts alone. Today, asking whether P goes over L1 means writing P.getLink().eq(L1) outside the class. With the new methods P.hasLink(L1) is true, P.leadsTo(E2) is false, P.matches(L1, E1) is true and P.matches(L1, null) is false. None of these needs Q, or any other pair, to exist.

The order of evaluation deserves care, because the present comment states that the target is compared only when the links already match. The && in matches keeps that, with hasLink on the left, so a mismatch on the link still skips the entity comparison. I move the comment to the line it now describes. The direction stays as well: the stored field of the pair being asked receives the eq call and the other side is the argument, as with a.eq(b) in the helpers.

Two comments stop being accurate and have to follow. The header says equality goes through per-field helpers, so it should name the new questions and say that eq rests on them. The summary on create says only GetHashCode relies on the arguments being non-null. Since hasLink and leadsTo call into the stored fields without checking them first, they now depend on that rule too, and whoever thinks of relaxing it should read that there.

Tests should fix the truth table for matches: both parts equal, only the link equal, only the target equal, neither equal, and null in each position. hasLink should be shown to ignore the target and leadsTo to ignore the link. Arguments should include equal but distinct instances, so that value comparison is what gets exercised rather than identity. Finally, for two built pairs, eq should agree with matches called on the second pair's parts, which pins the two together.

@@ -1,8 +1,8 @@
 /*
  * Pairs a RelLink with the EntityRef it leads to as an immutable value. create and the two setters
  * require non-null arguments and return fresh instances, so a built EntityRel never changes its
- * link or target. Equality compares both fields through per-field helpers. GetHashCode mixes the
- * same two fields into a cached value.
+ * link or target. hasLink, leadsTo and matches test the pair against a loose link, a loose target
+ * or both, and eq rests on matches. GetHashCode mixes the same two fields into a cached value.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types
 {
@@ -36,8 +36,8 @@
         }
         
         /// <summary>
-        /// Both arguments must be non-null; GetHashCode relies on this when it calls GetHashCode on
-        /// each field.
+        /// Both arguments must be non-null; hasLink, leadsTo and GetHashCode rely on this when they
+        /// call into each field without checking it first.
         /// </summary>
         public static EntityRel create(RelLink link, EntityRef toEntity)
         {
@@ -53,9 +53,27 @@
             return result;
         }
         
+        /// <summary>
+        /// True when this pair goes over the given link, whatever its target. Null gives false.
+        /// </summary>
+        public virtual bool hasLink(RelLink link)
+        {
+            bool result = link != null && this.link.eq(link);
+            return result;
+        }
+        
         public virtual EntityRef getToEntity()
         {
             EntityRef result = this.toEntity;
+            return result;
+        }
+
+        /// <summary>
+        /// True when this pair leads to the given entity, whatever its link. Null gives false.
+        /// </summary>
+        public virtual bool leadsTo(EntityRef toEntity)
+        {
+            bool result = toEntity != null && this.toEntity.eq(toEntity);
             return result;
         }
 
@@ -108,76 +126,19 @@
             }
             else
             {
-                int val_;
-                // The target is compared only when the links already match.
-                if (!EntityRel.eqLink(this, obj) || !EntityRel.eqToEntity(this, obj))
-                {
-                    val_ = 0;
-                }
-                else
-                {
-                    val_ = 1;
-                }
-                result = (val_ != 0);
+                result = this.matches(obj.getLink(), obj.getToEntity());
             }
             return result;
         }
         
-        private static bool eqLink(EntityRel o1, EntityRel o2)
+        /// <summary>
+        /// True when this pair goes over the given link and leads to the given entity, so loose parts
+        /// can be compared without building a second EntityRel. Null for either part gives false.
+        /// </summary>
+        public virtual bool matches(RelLink link, EntityRef toEntity)
         {
-            RelLink a = o1.getLink();
-            RelLink b = o2.getLink();
-            int val_;
-            // Null on both sides counts as equal and null on one side as unequal; otherwise
-            // RelLink.eq decides. eqToEntity below applies the same rules to EntityRef.
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    val_ = 0;
-                }
-                else
-                {
-                    val_ = 1;
-                }
-            }
-            else if (b == null || !a.eq(b))
-            {
-                val_ = 0;
-            }
-            else
-            {
-                val_ = 1;
-            }
-            bool result = val_ != 0;
-            return result;
-        }
-        
-        private static bool eqToEntity(EntityRel o1, EntityRel o2)
-        {
-            EntityRef a = o1.getToEntity();
-            EntityRef b = o2.getToEntity();
-            int val_;
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    val_ = 0;
-                }
-                else
-                {
-                    val_ = 1;
-                }
-            }
-            else if (b == null || !a.eq(b))
-            {
-                val_ = 0;
-            }
-            else
-            {
-                val_ = 1;
-            }
-            bool result = val_ != 0;
+            // The target is compared only when the links already match.
+            bool result = this.hasLink(link) && this.leadsTo(toEntity);
             return result;
         }
 
